When a ten-cell record refuses its input, the error rarely says what was refused. CreateBrotherInstance stops at the first value that does not fit its cell, without giving the position, and a null meant for a non-nullable cell surfaces as a bare NullReferenceException. The wrong-length error omits the length received, and the indexer's range errors omit the index. Make each refusal describe the offending input: for misfitting values, list every cell with its expected and received types in one InvalidCastException, nulls included. Valid input must behave as before, and other exception types must stay.

The weak spot is the last statement of CreateBrotherInstance. It casts parameters[0] through parameters[9] inline, as arguments to the ten-value constructor. When one of those casts fails, the exception comes from the runtime, which knows the two types at best and nothing about cells. Whoever reads it sees that something did not fit, but not which of ten positions was wrong. With several cells of the same type, even the types in the runtime message do not settle it.

The second problem is that evaluation stops at the first failure. Values for a record are positional, so the likely mistake is a shift or a swap, and that usually breaks several cells at once. Reporting one of them hides the pattern. Seeing that cells 1, 2 and 3 are all off by one type says immediately what happened, while seeing only cell 1 invites fixing that cell and running into the next.

The third is null. Casting a null object to a non-nullable value type throws NullReferenceException, which reads like a defect inside the record and not like a bad argument. From the caller's side it is the same mistake as passing a string for an int: the value cannot live in that cell. I want both to arrive as one kind of error, so this case moves from NullReferenceException to InvalidCastException. That is a deliberate change of exception type, and the only one.

Take a record whose T0 is string, T1 is int and T2 is bool, with the rest strings, and pass "a", "7", null and then seven strings. Under the present lines the cast at position 1 throws InvalidCastException, and the null at position 2 is never looked at. Under the new lines the message is "parameters do not fit the cells of the record: cell 1 takes System.Int32 but got System.String; cell 2 takes System.Boolean but got null." Both faults are there, with zero-based positions that match the indexer.

The obvious alternative is to validate first with Type.IsInstanceOfType or the is operator, and cast afterwards. I reject it because those tests are stricter than the cast. The runtime lets a boxed int be unboxed into an enum backed by int, whereas IsInstanceOfType answers false for that pair. A pre-check would turn away values that are accepted today. The only faithful test of whether the cast works is the cast itself, so the helper performs it and catches InvalidCastException.

Null does not need that treatment. default(TCell) is null exactly when TCell is a reference type or a Nullable, so a null value combined with a non-null default identifies the impossible case without provoking a NullReferenceException and catching it. A null for a string cell or an int? cell falls through to the cast, which succeeds and gives null, as it does now. It also means that value is never null inside the catch block, so calling GetType there is safe.

Another option is one try around the existing constructor call, followed by working out the culprit in the handler. That keeps the single line, but the handler would need its own way to test each cell, which leads back to a separate predicate or to repeating all ten casts. Casting each cell once into a local and collecting failures along the way is longer but has a single definition of what fits.

The collected text lives in a StringBuilder that stays null until something fails. CreateBrotherInstance is probably called once per row when results are built, so I do not want an allocation on the successful path. What that path gains is a null comparison and a small static call per cell. Failure is more expensive, with up to ten caught exceptions in the worst case, but by then the call is lost anyway and the description is worth more than the time.

A cell that fails returns default(TCell) so that the remaining cells can still be examined. That placeholder must never reach a record, so the check on mismatches sits between the last cast and the constructor call. Either all ten values fit and a record is built from them, or nothing is built and the exception is thrown.

I describe types and not values in the message. Calling ToString on an arbitrary object can be costly, can produce a huge string, or can throw, and any of these would spoil the error being reported. The type normally decides whether a cast works, so the expected and received types are what the reader needs. I use the plain Type text because FullName spells out assembly details for something like a nullable int, which makes the message hard to read.

The same gap shows in the other refusals, at smaller scale. The length check says that ten values are needed but not how many arrived. With eleven values the message is "parameters.Length must be equals to 10" today, and it becomes "parameters.Length must be equals to 10 but is 11". The old wording stays at the front, and the exception remains an ArgumentException naming parameters.

For the indexer, ArgumentOutOfRangeException already has a place for this: the constructor that takes the actual value. With index 12 the present code leaves ActualValue null and says only that the index must be strictly lower than 10. With the new lines ActualValue is 12, and the framework adds it to the Message text after the existing sentence. For -5 the negative check still fires first and carries -5. The conditions and the supplied sentences stay as they are, so which indexes are accepted does not move.

Compatibility comes down to a few points. RecordBase has cases on names such as Record`5 and Record`14, so the type's name and number of parameters carry meaning elsewhere, and neither changes here. The override keeps its signature, and the helpers are private. Code that catches InvalidCastException keeps working. Code that catches NullReferenceException for a null cell would notice, and although I doubt any exists, it should be checked. The comments that promise stopping at the first misfit and a NullReferenceException become false, so they have to be rewritten along with the code.

Tests should pin the two-fault example with its full message, and a null in a value cell giving InvalidCastException. They should also pin null being accepted for a string and for an int?, and a boxed int being accepted for an int-backed enum, because that last case is the one a later tidy-up into a type check would silently break. Beyond those, a length of eleven should be named in the message, indexes -5 and 10 should appear in ActualValue, and ten fitting values should come back from positions 0 to 9 in order.

@@ -4,7 +4,9 @@
  * constructor converts each type parameter to a RecordCellType once and stores the ten results in
  * a shared array. The indexer rejects out-of-range positions, then returns the chosen field
  * together with its cached cell type as a RecordCellValue. CreateBrotherInstance makes another
- * record of the same closed type from an object array of exactly ten values.
+ * record of the same closed type from an object array of exactly ten values; values that do not
+ * fit are reported together, each with its cell position, expected type and received type. Errors
+ * about an index or an array length likewise carry the offending number.
  */
 namespace NDepend.CodeQuery {
 	public sealed class Record<T0, T1, T2, T3, T4, T5, T6, T7, T8, T9> : RecordBase {
@@ -87,11 +89,11 @@
 				// The lower bound is checked first, so -5 fails with the non-negative message even
 				// though it is also outside the upper bound.
 				if (index < 0) {
-					throw new System.ArgumentOutOfRangeException("index", "index must be a zero or positive integer.");
+					throw new System.ArgumentOutOfRangeException("index", index, "index must be a zero or positive integer.");
 				}
 				// Accepts 0 through 9 only; index 10 throws, matching RecordArity.
 				if (!(index < 10)) {
-					throw new System.ArgumentOutOfRangeException("index", "For a record with 10 cells, index must be strictly lower than 10.");
+					throw new System.ArgumentOutOfRangeException("index", index, "For a record with 10 cells, index must be strictly lower than 10.");
 				}
 				switch (index) {
 					// Only index 0 can land here, since the checks above exclude every other value
@@ -124,6 +126,20 @@
 		/// Builds a fresh record with the same type arguments as this one, using the given values;
 		/// nothing is copied from this instance.
 		/// </summary>
+		/// <param name="parameters">
+		/// Ten values in cell order. A null is accepted for a cell whose type is a reference type or
+		/// a nullable value type.
+		/// </param>
+		/// <exception cref="System.ArgumentNullException">
+		/// <paramref name="parameters" /> is null.
+		/// </exception>
+		/// <exception cref="System.ArgumentException">
+		/// <paramref name="parameters" /> does not hold exactly ten values; the message gives the
+		/// number received.
+		/// </exception>
+		/// <exception cref="System.InvalidCastException">
+		/// At least one value does not fit its cell; the message lists every such cell.
+		/// </exception>
 		internal override RecordBase CreateBrotherInstance(object[] parameters) {
 			if (parameters == null) {
 				throw new System.ArgumentNullException("parameters");
@@ -131,12 +147,63 @@
 			// Exactly ten values are required; passing the eleven values meant for the eleven-cell
 			// record throws ArgumentException.
 			if (!(parameters.Length == 10)) {
-				throw new System.ArgumentException("parameters.Length must be equals to 10", "parameters");
-			}
-			// Casts run from position 0 to 9, so the first element that does not match its type
-			// parameter throws InvalidCastException. A null element aimed at a non-nullable value
-			// type throws NullReferenceException.
-			return new Record<T0, T1, T2, T3, T4, T5, T6, T7, T8, T9>((T0)parameters[0], (T1)parameters[1], (T2)parameters[2], (T3)parameters[3], (T4)parameters[4], (T5)parameters[5], (T6)parameters[6], (T7)parameters[7], (T8)parameters[8], (T9)parameters[9]);
+				throw new System.ArgumentException("parameters.Length must be equals to 10 but is " + parameters.Length, "parameters");
+			}
+			// Casts run from position 0 to 9 and do not stop at the first misfit, so a shifted or
+			// swapped set of values is described whole by a single exception.
+			System.Text.StringBuilder mismatches = null;
+			T0 p0 = CastCell<T0>(parameters[0], 0, ref mismatches);
+			T1 p1 = CastCell<T1>(parameters[1], 1, ref mismatches);
+			T2 p2 = CastCell<T2>(parameters[2], 2, ref mismatches);
+			T3 p3 = CastCell<T3>(parameters[3], 3, ref mismatches);
+			T4 p4 = CastCell<T4>(parameters[4], 4, ref mismatches);
+			T5 p5 = CastCell<T5>(parameters[5], 5, ref mismatches);
+			T6 p6 = CastCell<T6>(parameters[6], 6, ref mismatches);
+			T7 p7 = CastCell<T7>(parameters[7], 7, ref mismatches);
+			T8 p8 = CastCell<T8>(parameters[8], 8, ref mismatches);
+			T9 p9 = CastCell<T9>(parameters[9], 9, ref mismatches);
+			if (mismatches != null) {
+				throw new System.InvalidCastException("parameters do not fit the cells of the record: " + mismatches.ToString() + ".");
+			}
+			return new Record<T0, T1, T2, T3, T4, T5, T6, T7, T8, T9>(p0, p1, p2, p3, p4, p5, p6, p7, p8, p9);
+		}
+
+		/// <summary>
+		/// Casts one value to the type of its cell. A value that does not fit is described in
+		/// <paramref name="mismatches" /> and replaced by the default value, so that the caller can
+		/// go on with the remaining cells before it throws.
+		/// </summary>
+		private static TCell CastCell<TCell>(object value, int index, ref System.Text.StringBuilder mismatches) {
+			// default(TCell) is null for reference types and nullable value types, which both
+			// accept a null cell.
+			if (value == null && default(TCell) != null) {
+				AddMismatch(index, typeof(TCell), "null", ref mismatches);
+				return default(TCell);
+			}
+			// The cast itself decides, not a prior type test: a boxed int can be unboxed to an enum
+			// based on int, yet it is not an instance of that enum.
+			try {
+				return (TCell)value;
+			}
+			catch (System.InvalidCastException) {
+				AddMismatch(index, typeof(TCell), value.GetType().ToString(), ref mismatches);
+				return default(TCell);
+			}
+		}
+
+		/// <summary>
+		/// Appends the description of one misfit, creating the builder on the first one so that
+		/// fitting values cost no allocation.
+		/// </summary>
+		private static void AddMismatch(int index, System.Type expected, string received, ref System.Text.StringBuilder mismatches) {
+			if (mismatches == null) {
+				mismatches = new System.Text.StringBuilder();
+			} else {
+				mismatches.Append("; ");
+			}
+			mismatches.Append("cell ").Append(index);
+			mismatches.Append(" takes ").Append(expected.ToString());
+			mismatches.Append(" but got ").Append(received);
 		}
 
 		/// <summary>
